The "edit code" link in the screen designer only works when Visual Studio reports exactly "12.0", "14.0" or "11.0" as its version. On any other version, such as a later release, clicking the link does nothing visible: no code file is created or opened. The widget is still recorded as rendered, so later clicks are compared against code that was never written. Any later version should be handled like 12.0 and 14.0. A version the extension cannot place code for should tell the user, and should not record the widget.

Inside the EditCommand lambda, the choice of where the screen's JavaScript lives rests on exact string comparisons against dte.Version. The string "12.0" or "14.0" leads to the layout where the code file sits beside the active screen document, named after it with ".js" appended and nested through DependentUpon. The string "11.0" leads to the older UserCode folder layout. Nothing else is matched, and no else branch exists.

So the link is tied to a fixed list of version strings rather than to the two layouts those strings stand for. A release reporting "15.0" falls through both branches, and the lambda keeps going to the bookkeeping at the bottom. That code builds key from screenName and the content item name, reads the widget from controlEntry, and writes it into RenderedList.items. The existing comment already says this: a version string outside the branches skips the file but still records the widget.

This fails in two ways. First, the user clicks a link and nothing happens. No file is created, no document opens and no message appears. Second, RenderedList now claims the widget was rendered. The comment above that bookkeeping says it runs after the file work so that GetCodeBlock compares against the previously recorded widget. Recording a widget whose code block was never written therefore gives the next comparison a false starting point.

What I want is to classify by major version instead of by exact string. Version 12 and everything after it use the screen-adjacent layout. Version 11 uses UserCode. Anything else, including a string that does not parse, gets a clear message and an early return, so the widget is not recorded. Treating every later version like 12 and 14 is a bet, but it is the bet the code already makes between 12 and 14: the same folder check, the same file naming and the same DependentUpon nesting serve both. The newest layout is the likeliest to carry forward.

I could simply append "15.0" to the existing condition. That is the smallest change, but it keeps the same trap for the next release and still leaves unknown versions silently recording widgets. Parsing the major number fixes the whole class of problems at once and costs a few lines.

For parsing, I take the text before the first dot and run int.TryParse on it with NumberStyles.None and CultureInfo.InvariantCulture. That needs a new System.Globalization import. NumberStyles.None rejects signs and surrounding whitespace, which a version string never has. The invariant culture keeps the parse independent of the user's locale. A null or empty string, or one whose leading part is not a number, maps to -1. That lands in the unsupported branch rather than throwing inside a click handler. A string with no dot at all, such as "15", is parsed whole.

I name the two thresholds as constants, ScreenFileLayoutVersion at 12 and UserCodeLayoutVersion at 11. The conditions then read as statements about layouts rather than bare numbers. They are private, and nothing outside the class depends on them.

The unsupported branch shows a MessageBox with the screen name and the raw dte.Version text, then returns from the lambda. MessageBox lives in System.Windows, which the file already imports, so that adds nothing. Returning before the bookkeeping is the point: RenderedList.items is left untouched. The return works because the lambda passed to EditCommand returns nothing today, so it is a plain action body. Reporting the raw version text rather than the parsed number helps in the odd case where parsing failed.

The two existing branches stay exactly as they are inside; only their conditions change. For "12.0" and "14.0" the parsed major is 12 or 14, and both satisfy majorVersion >= 12. For "11.0" the major is 11, which matches the second branch. Every version that works today takes the same path and produces the same file, the same WriteContent call, the same opened document and the same RenderedList entry.

Two examples show the difference. Say dte.Version is "15.0", on a screen named CustomersScreen with content item Chart1. Today neither comparison matches, no file is touched, and RenderedList.items["CustomersScreenChart1"] is set to the widget name, or to "ejReportViewer" if controlEntry is null. With the new lines, GetMajorVersion returns 15 and the first branch runs. It builds filePath from the active document's full name plus ".js", creates and nests the file if missing, writes the code block, opens the file, and then records the widget.

Now say dte.Version is "10.0". Today that also records the widget silently. With the new lines the major is 10, which is neither at least 12 nor equal to 11. The user sees a warning naming CustomersScreen and "10.0", and the key is never added.

Several comments become wrong and need rewriting. The comment above the version test names the strings 12.0, 14.0 and 11.0 and should describe major versions instead. The comment above the bookkeeping says unknown versions still record the widget. That must now say the bookkeeping is reached only after one of the branches has written the code block. The new helper and constants get XML doc comments in the same style as the field comment near the top of the class.

Tests should pin down the parser on its own: "12.0" gives 12, "14.0" gives 14, "15.0" gives 15, "11.0" gives 11, "15" gives 15, and an empty string, null, "abc" and " 14.0" each give -1. For the command, tests should check that 12 and 14 still reach the screen-adjacent branch and 11 reaches the UserCode branch. A version such as "10.0" or "x" should leave RenderedList.items without the screen and content item key.

One thing I leave as it is: the screen-adjacent branch opens the file through screenName + ".lsml.js", while filePath comes from the active document's full name. For later versions I assume those still agree, just as they probably do for 12 and 14. If a future designer names screen documents differently, that lookup is the place to revisit.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.IO;
+using System.Globalization;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.LightSwitch.Designers.ScreenDesigner.Definition.PropertyPages;
@@ -34,6 +35,38 @@
         Label EditLabel;
         string filePath;
         string key;
+
+        /// <summary>
+        /// Oldest major version whose designer keeps the code file beside the screen document.
+        /// Every later major version is treated the same way.
+        /// </summary>
+        const int ScreenFileLayoutVersion = 12;
+
+        /// <summary>
+        /// Major version whose designer keeps the code file in the project's UserCode folder.
+        /// </summary>
+        const int UserCodeLayoutVersion = 11;
+
+        /// <summary>
+        /// Reads the major number from a DTE version string such as "14.0" or "15.0".
+        /// Returns -1 when the string is empty or does not start with a number, so that it never
+        /// matches a supported layout.
+        /// </summary>
+        static int GetMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return -1;
+            }
+            int dot = version.IndexOf('.');
+            string major = dot >= 0 ? version.Substring(0, dot) : version;
+            int result;
+            if (int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return -1;
+        }
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -80,10 +113,12 @@
                 DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
                 EnvDTE.Project projWithFile = dte.ActiveDocument.ProjectItem.ContainingProject;
                 ProjectItem projectItem;
-                // Version strings 12.0 and 14.0 keep the code file beside the active screen
+                // Major version 12 and every later one keep the code file beside the active screen
                 // document, named after it plus .js and nested under it through DependentUpon.
-                // Version 11.0 uses a UserCode folder holding the screen name plus .js.
-                if (dte.Version == "12.0" || dte.Version == "14.0")
+                // Major version 11 uses a UserCode folder holding the screen name plus .js.
+                // Any other version, or one that cannot be read, is reported and changes nothing.
+                int majorVersion = GetMajorVersion(dte.Version);
+                if (majorVersion >= ScreenFileLayoutVersion)
                 {
                     if (!projWithFile.ProjectItems.Cast<ProjectItem>().Any(p => string.Equals(p.Name, "Screens", StringComparison.OrdinalIgnoreCase)))
                     {
@@ -103,7 +138,7 @@
                     dte.ActiveDocument.ProjectItem.ProjectItems.Item(screenName + ".lsml.js").Open(EnvDTE.Constants.vsViewKindPrimary).Visible = true;
 
                 }
-                else if (dte.Version == "11.0")
+                else if (majorVersion == UserCodeLayoutVersion)
                 {
                     if (!projWithFile.ProjectItems.Cast<ProjectItem>().Any(p => string.Equals(p.Name, "UserCode", StringComparison.OrdinalIgnoreCase)))
                     {
@@ -119,9 +154,21 @@
                      projWithFile.ProjectItems.Item("UserCode").ProjectItems.Item(screenName + ".js").Open(EnvDTE.Constants.vsViewKindPrimary).Visible = true;
                    
                 }
+                else
+                {
+                    // No known place to write the code, so the user is told and the widget is not
+                    // recorded; otherwise GetCodeBlock would later compare against a widget whose
+                    // code block was never written.
+                    MessageBox.Show(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The code file for screen '{0}' could not be opened because Visual Studio version '{1}' is not supported.",
+                            screenName, dte.Version),
+                        "Edit Code", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Runs after the file work so that GetCodeBlock compared against the previously
-                // recorded widget. A version string outside the branches above skips the file but
-                // still records the widget.
+                // recorded widget. It is only reached once one of the branches above has written
+                // the code block.
                 key = screenName + (propertyVal as IContentItemScreenDesignerPropertyValue<object>).ContentItem.Name ;
                 string controlString = string.Empty;
                 if (controlEntry != null)
